Adjusting demo quantities offers only inventory groups that are already cached, so when none are cached the user gets a prompt with nothing to pick. Cached groups should still come first, but an empty cache should not block the user when connected. If there really are no groups, say so.

show_InvDemoAdjust fills invGroupList by calling GetInvGroups_All with QueryStrategy.CacheOnly and passes the list straight to xInvGroupPrompt.ShowForm. Nothing checks whether the cache held any groups. A cache-only read can't tell "no groups exist" from "no groups have been loaded yet", so in both cases the user faces a prompt with no choices and no explanation.

I want to keep the cache read as the first step, because it is cheap and gives the right answer whenever groups are loaded. Switching the only read to a database strategy would change the ordinary case for no benefit. Instead, I query again with QueryStrategy.Normal only when the list is empty and CompanySettings.Default.Connected is true. The method is public, so I test the connection here rather than trust every caller to have done it. If the list is still empty, a message box says there is nothing to choose from and the method returns before the prompt opens.

Take a connected session with zero cached groups and 12 in the database. Today the prompt receives 0 groups; afterwards it receives 12. With 5 groups cached, both versions pass those same 5 and run no second query, even if the database holds more. With nothing cached and no connection, today's prompt opens empty, while the new code shows the message and stops. Cancelling the prompt still yields a null group and skips the adjustment form.

The summary comment says the groups come from the cache only, without a database query, so it has to change too. One new risk is a connection that drops while Connected still reads true: the second query could then throw, and I let that surface rather than disguise it as "no groups". Tests should pin down that a filled cache triggers no second read, that an empty one does so only when connected, and that the prompt never opens with an empty list.

@@ -419,14 +419,27 @@
         }
 
         /// <summary>
-        /// Reads every inventory group from the local cache only, without a database query, and
-        /// lets the user pick one. The temporary list is cleared after the prompt. A null group,
-        /// such as on cancel, skips the adjustment form.
+        /// Reads every inventory group from the local cache and lets the user pick one. The database
+        /// is queried only when the cache holds no groups and a connection is available. If there are
+        /// still no groups, a message is shown instead of the prompt. The temporary list is cleared
+        /// after the prompt. A null group, such as on cancel, skips the adjustment form.
         /// </summary>
         public void show_InvDemoAdjust(PersistenceManager pPersMgr)
         {
             IdeaBlade.Persistence.EntityList<Model.InvGroup> invGroupList = new EntityList<Model.InvGroup>();
             invGroupList.ReplaceRange(cPersistenceHelper.GetInvGroups_All(pPersMgr, QueryStrategy.CacheOnly));
+            if (invGroupList.Count == 0 && CompanySettings.Default.Connected)
+            {
+                // An empty cache may only mean that the groups have not been loaded yet.
+                invGroupList.ReplaceRange(cPersistenceHelper.GetInvGroups_All(pPersMgr, QueryStrategy.Normal));
+            }
+
+            if (invGroupList.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("There are no inventory groups to choose from.");
+                return;
+            }
+
             Model.InvGroup mInvGroup = xInvGroupPrompt.ShowForm(pPersMgr, invGroupList);
             invGroupList.Clear();
 
